The need-food bubble over a pet always shows the first food in the list that the pet still lacks, however small that shortage is. A pet that is one short of the first food and many short of another never tells the player about the bigger need. Let whoever sets up a pet choose, for each pet's need-food state, whether its bubble shows the first lacking food or the one lacking in the greatest number. Pets that nobody touches must keep showing exactly what they show today, and foods that are not lacking must never appear.

The bubble has room for one food, and the present code fills it by position. The loop in `SetFoodModel` walks the dictionary that `GetUpgradeFoods` returns, skips every entry whose count is not above zero, hands the name of the first remaining entry to `SetModel`, and breaks. The count is only used as a yes-or-no test; how much of a food is lacking has no influence on what the player sees.

Take a pet whose dictionary enumerates as food A with 0, food B with 1 and food C with 6. The present lines skip A, show B and stop, so C never gets a look. The player is told to fetch the food that is nearly done, while the one holding the pet back stays hidden until B drops to zero. That is a fair reading of "first food still lacking", but it is the only reading on offer.

I don't want to replace the rule outright. Someone may have ordered the foods on purpose, and the current result is what every pet shows now. So this becomes a choice with two values: `First`, which is today's rule, and `MostLacking`, which takes the highest positive count. `First` is both the initial value of the field and the zero value of the enum, so whether the state is built in code or restored from data saved before the field existed, it should land on the old behaviour.

The natural home for the choice is a public field on the state itself. The class is marked `System.Serializable`, and `PetEmotionController` holds it in the public field `mStateNeedFood`, so the new setting will probably turn up in the inspector beneath that state with no further work. That also gives the per-pet control that is wanted, since each controller has its own state. If the controller assigns a fresh state at start-up, an inspector value would be lost, and that still has to be checked; setting `mFoodPick` from code works in any case.

I considered passing the choice in through the object array that the state receives on entry. That would make every caller that wants the new rule repeat it, and would give meaning to a further array element that some caller might already fill with something else. Showing the foods in turn is another idea, but it needs timing and a way to swap the model in a live bubble, and I would have to learn first how the util treats a second `SetModel` call. A plain selection keeps it to one call per entry, as now.

Choosing the largest count means the loop can no longer act on the first match, so deciding and displaying have to come apart. I move the decision into `PickFood`, which takes the dictionary, returns whether anything qualifies, and gives the food back through an out parameter. `SetFoodModel` then only fetches the util and sets the model. The bool matters: the food type always has some default value, and without the flag an empty result could pass for a real food.

Inside `PickFood` a single running count is enough. It starts at 0, and since only positive counts get past the skip, 0 also means that nothing has been picked yet. The first positive entry is always taken. A later one replaces it only under `MostLacking` and only when its count is strictly greater. For the example above, `First` still gives B, while `MostLacking` takes B at 1 and then moves on to C at 6. Under `First` the walk now continues to the end instead of breaking, but later entries cannot change the answer.

Ties need a definite rule. With A at 3 and B at 3, the strict comparison keeps A in both modes, so the new mode falls back to the existing order when the counts don't separate the foods. With A at 0 and B at -2, nothing qualifies in either mode, `PickFood` returns false and `SetModel` is not called, which matches the present loop falling through without a match. An empty dictionary ends the same way, and a null one is still stopped by the check around the call.

`IsHasFoods` stays as it is. It asks `GetDesiredFoods` and treats only null as having no foods, which is a question of whether the pet wants anything, not of which food to draw. The comment at the top of the class does need to change, because it promises the first lacking food, and that is now true only for the default setting.

A test should pin the default first: 0, 1, 6 must still select the entry with 1. The same input under `MostLacking` must select the entry with 6, and the order 6, 1 must select 6 as well, so that a mistaken "last one wins" cannot pass. Equal counts should give the earlier entry, and all zero or negative counts should leave the model unset in both modes. `PickFood` is private, so such a test would have to observe the model that reaches the bubble.

@@ -2,8 +2,9 @@
  * Shows a need-food emotion bubble over a pet, using the host's UI_Pet_Emotion_Util to build and
  * drive it. OnEnter reads the pet ID from an object array payload and asks the pet manager for
  * that pet's foods. If it gets a dictionary, it creates, places, skins and animates the bubble,
- * then puts in the model of the first food still lacking. If it gets null, it exits at once. Where
- * the bubble goes depends on whether the UI_Pets screen is showing.
+ * then puts in the model of one food still lacking, picked as mFoodPick says (the first one by
+ * default). If it gets null, it exits at once. Where the bubble goes depends on whether the UI_Pets
+ * screen is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class UI_Pet_Emotion_NeedFood : PetEmotionState
 {
+    // Which of the lacking foods the bubble shows.
+    public enum FoodPick
+    {
+        // The first lacking food, in the order of the dictionary.
+        First = 0,
+        // The food lacking in the greatest number; a tie goes to the earlier one.
+        MostLacking = 1
+    }
+
+    public FoodPick mFoodPick = FoodPick.First;
+
     public UI_Pet_Emotion_NeedFood()
     {
     }
@@ -64,21 +76,14 @@
         Dictionary<GameCommon.PetFoodData.FoodType, int> lackFoods = PetAssetManager.Instance.GetUpgradeFoods( petID );
         if( lackFoods != null )
         {
-            // Only the first entry with a positive count is shown, because of the break; entries
-            // with a zero or negative count are skipped.
-            foreach( KeyValuePair<GameCommon.PetFoodData.FoodType, int> kvp in lackFoods )
+            // Only one food is shown; without a lacking food the bubble gets no model.
+            GameCommon.PetFoodData.FoodType foodType;
+            if( PickFood( lackFoods, out foodType ) )
             {
-                int count = kvp.Value;
-                if( count > 0 )
+                UI_Pet_Emotion_Util util = mMonoBehaviour.GetComponent<UI_Pet_Emotion_Util>();
+                if( util != null )
                 {
-                    string foodName = kvp.Key.ToString();
-                    UI_Pet_Emotion_Util util = mMonoBehaviour.GetComponent<UI_Pet_Emotion_Util>();
-                    if( util != null )
-                    {
-                        util.SetModel( foodName );
-                    }
-
-                    break;
+                    util.SetModel( foodType.ToString() );
                 }
             }
         }
@@ -118,5 +123,32 @@
         return lackFoods != null;
     }
 
+    // Picks the food to show as mFoodPick says. Entries with a zero or negative count are skipped;
+    // returns false when no other entry is left.
+    private bool PickFood( Dictionary<GameCommon.PetFoodData.FoodType, int> lackFoods, out GameCommon.PetFoodData.FoodType picked )
+    {
+        picked = default( GameCommon.PetFoodData.FoodType );
+        // Stays 0 until a food is picked, because only positive counts are taken.
+        int pickedCount = 0;
+
+        foreach( KeyValuePair<GameCommon.PetFoodData.FoodType, int> kvp in lackFoods )
+        {
+            int count = kvp.Value;
+            if( count <= 0 )
+            {
+                continue;
+            }
+
+            bool isMore = mFoodPick == FoodPick.MostLacking && count > pickedCount;
+            if( pickedCount == 0 || isMore )
+            {
+                picked = kvp.Key;
+                pickedCount = count;
+            }
+        }
+
+        return pickedCount > 0;
+    }
+
    
 }
